In the stocktake shortage settlement dialog, pressing the confirm button with no reason written does nothing visible: the dialog stays open and gives no explanation, so the button looks broken. The user should be told that a reason is needed and be able to start typing it at once. The notice should go away once a reason is written.

The click handler on `ok` sets `dialog.DialogResult = true` only when `reason.Text` holds something other than whitespace, and it has no other branch. The comment above it admits that the click then does nothing. The label over the box says only "سبب التسوية", which does not tell anyone the field is mandatory. Since `ok` is the default button, pressing Enter in an empty box ends in the same silence. The rule itself is right, because the reason is stored with the settlement; what is missing is the explanation.

I could disable `ok` until there is text, but a greyed-out button still does not say why, and it would take away the moment at which I can explain. A separate message box would put a second modal on top of this one for a single short sentence. A line of text directly under the reason box fits the way the dialog is already built. It starts collapsed, so the dialog opens looking as it does now. The refused click makes it visible and puts the focus back in `reason`, which matters when the button was clicked with the mouse and took the focus.

With `reason.Text` equal to "" or "   ", the handler today leaves the dialog open and shows nothing; with the new branch it still stays open, but the notice appears and the cursor is in the box. With "كسر " the dialog closes and the method returns "كسر", both today and afterwards. The notice has to clear on the same condition that the confirmation uses, so typing only spaces keeps it up and the first real character hides it. If the user then empties the box again, the notice stays hidden until the next attempt, which seems fair to me. I qualify the brush with its full namespace, as the code already does for `HorizontalAlignment`, so no new import is needed.

`RequestConfirmation` keeps its signature and its results, so the transient registration of the prompt in the service container is unaffected. The existing comment on the handler becomes false and has to be reworded. A UI test should pin down that a blank confirmation leaves the dialog open with the notice visible, that whitespace does not hide it, that a real character does, and that cancelling still returns null.

@@ -24,11 +24,29 @@
         // The reason is stored with the settlement (up to 150 characters).
         var reason = new TextBox { Margin = new Thickness(0, 5, 0, 12), MinHeight = 30, MaxLength = 150, TextWrapping = TextWrapping.Wrap };
         root.Children.Add(reason);
+        // Hidden until a confirmation is attempted without a reason; hidden again once one is written.
+        var reasonRequired = new TextBlock { Text = "يجب كتابة سبب التسوية قبل التأكيد.", Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        reason.TextChanged += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(reason.Text))
+                reasonRequired.Visibility = Visibility.Collapsed;
+        };
+        root.Children.Add(reasonRequired);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         var ok = new Button { Content = "تأكيد التسوية", IsDefault = true, Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 4, 6, 0) };
         var cancel = new Button { Content = "إلغاء", IsCancel = true, Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 4, 6, 0) };
-        // Closes only when a reason is written; otherwise the click does nothing and the dialog stays open.
-        ok.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(reason.Text)) dialog.DialogResult = true; };
+        // Closes only when a reason is written; otherwise the dialog stays open, says why and returns the focus to the reason.
+        ok.Click += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(reason.Text))
+            {
+                dialog.DialogResult = true;
+                return;
+            }
+
+            reasonRequired.Visibility = Visibility.Visible;
+            reason.Focus();
+        };
         buttons.Children.Add(ok); buttons.Children.Add(cancel); root.Children.Add(buttons); dialog.Content = root;
         reason.Focus();
         return dialog.ShowDialog() == true ? reason.Text.Trim() : null;
